The serialiser can add a checksum and demand a sequence number when it writes a message, but nothing checks either when a message is read back. FromSIP2Message accepts a corrupted or truncated message without complaint, and a caller cannot ask whether a received message's checksum is correct. Parsing should be able to apply the same error checking as writing: reject a message whose trailing checksum is missing or does not match, or that lacks the sequence number a resend request may omit. There should also be a plain yes/no checksum test. Existing callers must behave exactly as before.

When ToSIP2Message runs with errorChecking set, it does two things. It requires the sequence ID to start three characters from the end of the text, unless the message is one of the two resend requests. It then appends the checksum ID and the four hex digits that CalculateChecksum gives for everything up to and including that ID. The receiving side has nothing to match this. FromSIP2Message reads the message id, walks the properties and fills them. GetIdValue can pull the four checksum characters out as a value, but nothing ever recalculates them. A message with one character flipped in transit parses into a normal-looking object.

The rules already exist, though they are inline in ToSIP2Message. The sequence and checksum IDs are read and checked for emptiness, resend ids are compared, and there is the LastIndexOf test against Length - 3. I want the read side to apply the same rules, not a second version that can drift. So I am moving those three pieces into private helpers and having both directions call them. GetSequenceAndChecksumIds keeps the original order of the two GetFieldID calls and the exact exception text. IsResendRequest compares against the same two GetMessageIdFromType results. EndsWithSequenceNumber is the same LastIndexOf test. ToSIP2Message's output and exceptions therefore stay as they are.

For the public surface, I considered adding a flag to the existing two-argument FromSIP2Message, but that would break every existing call. Instead the two-argument form now delegates to a new three-argument overload with errorChecking false. Calls like the Checkout and PatronInformation parses, and the test that parses a PatronStatusRequest, bind to the same signature and get the same object, because with false the overload runs exactly the old body. The name errorChecking matches ToSIP2Message, so a caller passing true on both sides gets symmetric behaviour.

With errorChecking true, verification runs inside the messageId > 0 branch, before any property is read. A message whose first two characters do not form a positive id still returns null, as before. That keeps the documented null result for a bad id, and a corrupted message never produces a half-filled object.

Verification first strips the terminator. ToSIP2Message ends every message with a carriage return, and I am naming that in a messageTerminator field so the writer and the stripper share it. Peers commonly send a line feed after it, so RemoveTerminator trims trailing carriage returns and line feeds. Then GetChecksumIndex checks that the trimmed text ends with the checksum ID followed by exactly checksumValueLength hex characters, and returns where the ID starts. The index has to be at least 2, so the ID cannot overlap the two-digit message id.

I deliberately do not use GetIdValue to find the checksum. It takes the last occurrence of the ID anywhere and then calls Substring(index + 2, 4), which throws an out-of-range exception when fewer than four characters follow. It also returns whatever characters sit there, hex or not. Anchoring the checksum to the very end and requiring hex digits turns a truncated message into a clear "does not end with a checksum" error instead of an unrelated exception.

GetExpectedChecksum recalculates over the body up to and including the checksum ID. That is the same span ToSIP2Message passes to CalculateChecksum, since it appends the ID before calling it. GetReceivedChecksum takes the four characters after the ID. The comparison is ordinal and ignores case. CalculateChecksum writes uppercase with X4, but another implementation may send lowercase hex, and "edcc" means the same value as "EDCC".

Take the CalculateChecksum example. If every character up to and including the checksum ID sums to 0x1234, the expected value is EDCC. If the received message ends with that ID, "EDCC" and a carriage return, the new overload with errorChecking true parses it as before. If one character earlier in the message was corrupted so the sum moves to 0x1235, the expected value becomes EDCB. It no longer matches the received EDCC, and an exception names both values and the message id. Today both messages parse without complaint.

The sequence rule needs one extra guard on the read side. EndsWithSequenceNumber compares LastIndexOf with Length - 3. When the text before the checksum is only the two-digit id, LastIndexOf gives -1 and Length - 3 is also -1, so the test passes with no sequence field present. ToSIP2Message has always had that corner, and I am leaving it alone there so its behaviour does not shift. In VerifyErrorChecking I also require the text before the checksum to contain the sequence ID. That closes the corner for received messages only. Resend requests skip the sequence rule, as they do when writing, because a bare resend carries just a checksum.

HasValidChecksum is the yes/no form. It returns false for null, empty or checksum-less input and never looks at the sequence number. That lets something like the request handling in the load class decide whether to answer with a resend request instead of catching exceptions. It still calls GetSequenceAndChecksumIds, so undecorated field types raise the same exception as everywhere else instead of quietly returning false.

One subtlety with the sum: ToSIP2Message checksums the text after an ASCII round trip, while the read side sums the characters it received. For ASCII input these agree. A received message containing characters outside ASCII would have been checksummed by the sender over bytes, and it would probably fail here. That is the right answer for a protocol that is ASCII on the wire.

Nothing else changes. GetIdValue still reads the checksum and sequence values the way it did, and the fixed-position cursor in the parse loop is untouched. The existing exception texts in ToSIP2Message stay the same, including the one that moves into GetSequenceAndChecksumIds. The file header gains a sentence about verification on parse, and the two-argument FromSIP2Message summary now says it checks nothing and points at the overload.

Tests should pin these cases. First, a message written with ToSIP2Message(status, true) parses back with errorChecking true and passes HasValidChecksum. Second, the same text with a trailing line feed or lowercase checksum digits still passes. Third, a single altered character before the checksum makes the three-argument parse throw Exception and makes HasValidChecksum false. Fourth, a message with its checksum cut short throws rather than returning an object. Fifth, a non-resend message with a checksum but no sequence field throws, while a resend request with only a checksum passes. Finally, the two-argument parse of a corrupted message still returns an object, as it does today.

@@ -6,6 +6,8 @@
  * return. Parsing reads ID-less fixed fields by position from offset 2 and finds tagged fields by
  * searching for their ID. Each value is then rebuilt by constructing the property type from a
  * string. Message types are found by scanning an assembly for the matching SIP2MessageAttribute.
+ * Parsing can also apply the sender's error checking: the trailing checksum is recalculated and
+ * compared, and a sequence number is required before it, mirroring the checks made when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// a real field start from an ID that only appears inside another value.
         /// </summary>
         private static string fieldDelimiter = '|'.ToString();
+
+        /// <summary>
+        /// Ends every message that ToSIP2Message builds. Checksum verification strips it, and any
+        /// line feed after it, before locating the checksum.
+        /// </summary>
+        private static char messageTerminator = '\r';
+
+        /// <summary>
+        /// The number of hex digits that follow the checksum ID, as CalculateChecksum writes them.
+        /// </summary>
+        private const int checksumValueLength = 4;
 
         /// <summary>
         /// Builds the wire text for obj from its class attribute and the field attributes on its
@@ -126,15 +139,12 @@
                 }
                 //if errorChecking is true then a sequence no. must already be the last field
                 //and a checksum is appended to the end of the message
-                string sequenceNumberId = GetFieldID(typeof(SequenceNumberType));
-                // Both IDs come from the attributes on SequenceNumberType and ChecksumType. They
-                // are needed by the checks below even when errorChecking is false.
-                string checksumTypeId = GetFieldID(typeof(ChecksumType));
-                if (string.IsNullOrEmpty(sequenceNumberId) || string.IsNullOrEmpty(checksumTypeId))
-                {
-                    string errorMessage = "Cannot determine sequence or checksum field Ids. Have the classed been decorated correctly?";
-                    throw new Exception(errorMessage);
-                }
+                string sequenceNumberId;
+                string checksumTypeId;
+                // Both IDs come from the attributes on SequenceNumberType and ChecksumType, and the
+                // lookup throws when either is missing. They are needed by the checks below even
+                // when errorChecking is false.
+                GetSequenceAndChecksumIds(out sequenceNumberId, out checksumTypeId);
                 // Encoding to ASCII and back replaces any non-ASCII character with '?', so the
                 // checksum is summed over the ASCII text that is actually returned.
                 byte[] temp = Encoding.ASCII.GetBytes(messageBuilder.ToString());
@@ -146,9 +156,7 @@
                     // message must end with the two-character sequence ID and its one-character
                     // value, so the ID starts three characters from the end; for a 40-character
                     // message it must be at index 37.
-                    if (messageId.Equals(GetMessageIdFromType(typeof(RequestACSResend))) 
-                        || messageId.Equals(GetMessageIdFromType(typeof(RequestSCResend))) 
-                        || messageBuilderTemp.ToString().LastIndexOf(sequenceNumberId).Equals(messageBuilderTemp.ToString().Length - 3))
+                    if (IsResendRequest(messageId) || EndsWithSequenceNumber(messageBuilderTemp.ToString(), sequenceNumberId))
                     {
                         // The checksum ID is appended before the sum is taken, so
                         // CalculateChecksum covers it too, and the four hex digits follow it.
@@ -173,7 +181,7 @@
                     }
                 }
                 // The carriage return ends every message, after the checksum when one is added.
-                messageBuilderTemp.Append('\r');
+                messageBuilderTemp.Append(messageTerminator);
             }
             else
             {
@@ -187,14 +195,29 @@
         /// Parses message into a new instance of the class whose SIP2MessageAttribute matches the
         /// first two characters, and returns null when those do not give a positive number.
         /// Properties are walked on objType but set on the looked-up instance, so the two must be
-        /// the same type for the property setters to apply.
+        /// the same type for the property setters to apply. No checksum or sequence number is
+        /// checked; use the overload that takes errorChecking for that.
         /// </summary>
         public static object FromSIP2Message(string message, Type objType)
+        {
+            return FromSIP2Message(message, objType, false);
+        }
+
+        /// <summary>
+        /// Parses message as the two-argument overload does. When errorChecking is true and the
+        /// message id is positive, the message must also pass the checks ToSIP2Message makes for
+        /// error checking, or an exception is thrown before any property is read.
+        /// </summary>
+        public static object FromSIP2Message(string message, Type objType, bool errorChecking)
         {
             object obj = null;
             int messageId = GetMessageId(message);
             if (messageId > 0)
             {
+                if (errorChecking)
+                {
+                    VerifyErrorChecking(message, messageId);
+                }
                 int currentFieldPosition = 2; //we are starting after the messageId so start at 2
                 // The name from GetMessageTypeName has no assembly qualifier, so Type.GetType only
                 // resolves it from the calling assembly or the core library.
@@ -265,6 +288,66 @@
         }
 
         /// <summary>
+        /// Reports whether message ends with a checksum field whose four hex digits match the sum
+        /// of every character before them, including the checksum ID. A trailing carriage return
+        /// or line feed is ignored, hex digits may be in either case, and a null, empty or
+        /// checksum-less message gives false. The sequence number is not examined.
+        /// </summary>
+        public static bool HasValidChecksum(string message)
+        {
+            bool valid = false;
+            if (!string.IsNullOrEmpty(message))
+            {
+                string sequenceNumberId;
+                string checksumTypeId;
+                GetSequenceAndChecksumIds(out sequenceNumberId, out checksumTypeId);
+                string body = RemoveTerminator(message);
+                int checksumIndex = GetChecksumIndex(body, checksumTypeId);
+                if (checksumIndex >= 0)
+                {
+                    valid = GetExpectedChecksum(body, checksumIndex, checksumTypeId).Equals(GetReceivedChecksum(body, checksumIndex, checksumTypeId), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Applies the checks that ToSIP2Message makes when errorChecking is true to a received
+        /// message, and throws when any fails: the message must end with a checksum, anything but
+        /// a resend request must carry the sequence field just before it, and the checksum must
+        /// match the recalculated one.
+        /// </summary>
+        private static void VerifyErrorChecking(string message, int messageId)
+        {
+            string sequenceNumberId;
+            string checksumTypeId;
+            GetSequenceAndChecksumIds(out sequenceNumberId, out checksumTypeId);
+            string body = RemoveTerminator(message);
+            int checksumIndex = GetChecksumIndex(body, checksumTypeId);
+            if (checksumIndex < 0)
+            {
+                string errorMessage = "Error checking has been set, but message (" + messageId.ToString() + ") does not end with a checksum.";
+                throw new Exception(errorMessage);
+            }
+            // The same test the serialiser uses: the sequence ID and its one-character value are
+            // the last three characters before the checksum ID. Contains rules out the case where
+            // LastIndexOf gives -1 and the text is only the two-digit id.
+            string beforeChecksum = body.Substring(0, checksumIndex);
+            if (!IsResendRequest(messageId) && (!beforeChecksum.Contains(sequenceNumberId) || !EndsWithSequenceNumber(beforeChecksum, sequenceNumberId)))
+            {
+                string errorMessage = "Error checking has been set, but message (" + messageId.ToString() + ") has no sequence number before its checksum.";
+                throw new Exception(errorMessage);
+            }
+            string expectedChecksum = GetExpectedChecksum(body, checksumIndex, checksumTypeId);
+            string receivedChecksum = GetReceivedChecksum(body, checksumIndex, checksumTypeId);
+            if (!expectedChecksum.Equals(receivedChecksum, StringComparison.OrdinalIgnoreCase))
+            {
+                string errorMessage = "The checksum (" + receivedChecksum + ") in message (" + messageId.ToString() + ") does not match the calculated checksum (" + expectedChecksum + ").";
+                throw new Exception(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// A null or empty value leaves the property at its current value. Otherwise the property
         /// type is looked up by its namespace and name and built with the string as its only
         /// constructor argument, so each field type needs a public single-string constructor.
@@ -569,6 +652,40 @@
         }
 
         /// <summary>
+        /// Reads both IDs from the attributes on SequenceNumberType and ChecksumType, and throws
+        /// when either cannot be found.
+        /// </summary>
+        private static void GetSequenceAndChecksumIds(out string sequenceNumberId, out string checksumTypeId)
+        {
+            sequenceNumberId = GetFieldID(typeof(SequenceNumberType));
+            checksumTypeId = GetFieldID(typeof(ChecksumType));
+            if (string.IsNullOrEmpty(sequenceNumberId) || string.IsNullOrEmpty(checksumTypeId))
+            {
+                string errorMessage = "Cannot determine sequence or checksum field Ids. Have the classed been decorated correctly?";
+                throw new Exception(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Resend requests may carry a checksum without a sequence number.
+        /// </summary>
+        private static bool IsResendRequest(int messageId)
+        {
+            return messageId.Equals(GetMessageIdFromType(typeof(RequestACSResend)))
+                || messageId.Equals(GetMessageIdFromType(typeof(RequestSCResend)));
+        }
+
+        /// <summary>
+        /// True when the last occurrence of the sequence ID starts three characters from the end
+        /// of text, leaving room for its one-character value; for a 40-character text it must be
+        /// at index 37.
+        /// </summary>
+        private static bool EndsWithSequenceNumber(string text, string sequenceNumberId)
+        {
+            return text.LastIndexOf(sequenceNumberId).Equals(text.Length - 3);
+        }
+
+        /// <summary>
         /// Sums the character codes, keeps the low 16 bits and takes the two's complement, so the
         /// data's sum plus the checksum is 0 modulo 65536. Characters summing to 0x1234 give
         /// 0x10000 - 0x1234 = 0xEDCC, written as "EDCC".
@@ -591,6 +708,39 @@
         }
 
         /// <summary>
+        /// Returns where the checksum ID starts when body ends with that ID and exactly four hex
+        /// digits, and -1 otherwise. The ID must come after the two-digit message id.
+        /// </summary>
+        private static int GetChecksumIndex(string body, string checksumTypeId)
+        {
+            int checksumIndex = body.Length - checksumTypeId.Length - checksumValueLength;
+            if (checksumIndex < 2
+                || !body.Substring(checksumIndex, checksumTypeId.Length).Equals(checksumTypeId)
+                || !IsHexText(body.Substring(checksumIndex + checksumTypeId.Length)))
+            {
+                checksumIndex = -1;
+            }
+            return checksumIndex;
+        }
+
+        /// <summary>
+        /// Recalculates the checksum over everything up to and including the checksum ID, which is
+        /// the same text ToSIP2Message passes to CalculateChecksum.
+        /// </summary>
+        private static string GetExpectedChecksum(string body, int checksumIndex, string checksumTypeId)
+        {
+            return CalculateChecksum(body.Substring(0, checksumIndex + checksumTypeId.Length));
+        }
+
+        /// <summary>
+        /// Returns the hex digits that follow the checksum ID as they were received.
+        /// </summary>
+        private static string GetReceivedChecksum(string body, int checksumIndex, string checksumTypeId)
+        {
+            return body.Substring(checksumIndex + checksumTypeId.Length);
+        }
+
+        /// <summary>
         /// Only a value longer than maxLength fails; null or empty counts as valid.
         /// </summary>
         private static bool ValidateFixedLengthField(string value, int maxLength)
@@ -711,5 +861,30 @@
             string date = now.Year.ToString() + now.Month.ToString().PadLeft(2, '0') + now.Day.ToString().PadLeft(2, '0') + string.Empty.PadLeft(4, ' ') + now.Hour.ToString().PadLeft(2,'0') + now.Minute.ToString().PadLeft(2,'0') + now.Second.ToString().PadLeft(2,'0');
             return date;
         }
+
+        /// <summary>
+        /// Drops the carriage return that ends a message, and any line feed sent with it.
+        /// </summary>
+        private static string RemoveTerminator(string message)
+        {
+            return message.TrimEnd(messageTerminator, '\n');
+        }
+
+        /// <summary>
+        /// True when text is not empty and every character is a hex digit in either case.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            bool hex = text.Length > 0;
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    hex = false;
+                    break;
+                }
+            }
+            return hex;
+        }
     }
 }
